The capsule test always queries every default layer with the project's global trigger setting, and the overlap mode has no way to leave out the object's own collider. Since the capsule is fitted inside that collider's bounds, CheckCapsule mode reports a hit even when nothing else is nearby, which makes the colour useless. I want to be able to choose which layers count, whether trigger colliders count, and optionally ignore the object's own colliders in the overlap check. The defaults should leave today's results unchanged so existing scenes and tests behave the same.

Every frame, Update reads the bounds of the attached collider and fits a capsule inside them. Then, depending on mode, it calls either Physics.CapsuleCast(start, end, radius, dir, dist) or Physics.CheckCapsule(start, end, radius). Neither call passes a layer mask or a trigger setting. Both therefore fall back to Unity's defaults: every layer except Ignore Raycast, with triggers handled by the global Physics setting. The result goes into ishit, and OnDrawGizmos uses it to choose between red and blue.

The main problem is in the CheckCapsule branch. The capsule is built from the bounds of the collider fetched into c, and it sits inside those bounds. The comment in Update spells out one case. For a size of (4,1,6), y is the smallest side, so radius is 0.501 and start is pos plus (-1.499, 0, -2.499). That sphere lies inside the object's own box. CheckCapsule counts any overlapping collider on the default layers, so it finds the object's own box every time. A box of that size standing alone in the scene still comes out red. The overlap mode cannot tell me anything about the surroundings unless the object is moved to the Ignore Raycast layer, and that breaks other raycasts against it.

The cast branch does not have this problem. CapsuleCast leaves out colliders that already overlap the capsule when the sweep starts, so the object's own collider is never the reported hit there. I keep that branch on CapsuleCast and only pass it the new mask and trigger setting. I do not switch it to CapsuleCastAll with a filter. CapsuleCastAll does report colliders that overlap at the start, with distance zero, so with that change the cast mode would start seeing things it ignores today. I also mend the comment above the call so it says the self-exclusion already happens there.

For the overlap branch, I use Physics.OverlapCapsule with the same start, end, radius, mask and trigger setting when the user asks to ignore self. I walk the returned colliders and treat the test as a hit only if one of them does not belong to this object. When self is not ignored, the branch calls CheckCapsule as before, now with the mask and trigger arguments. That keeps the cheap boolean query for the common case and only allocates an array when filtering is needed.

To decide what counts as "self", I test hit.transform.IsChildOf(transform) rather than comparing against c. IsChildOf returns true for the transform itself, so the collider on this GameObject is skipped, and so is any second collider on the same object or on a child. A compound shape made of several colliders would otherwise still hit itself, because GetComponent<Collider>() only returns the first one. Comparing against c alone would leave that hole open.

For defaults I want today's behaviour unchanged. The layer mask field starts at Physics.DefaultRaycastLayers, which is the mask both queries use when none is passed. The trigger field starts at QueryTriggerInteraction.UseGlobal, which is also their default. The ignore flag starts false, so the CheckCapsule branch still calls CheckCapsule with values identical to the current implicit ones. Nothing already in a scene changes colour just because the script gained options. Turning the flag on is a deliberate choice.

Take the lone (4,1,6) box in CheckCapsule mode. With the present lines, ishit is true every frame because the box overlaps itself. With the new lines and ignoreSelf still false, ishit is still true, which is the compatibility I want. With ignoreSelf set, OverlapCapsule returns only the box's own collider. The IsChildOf check skips it, and ishit becomes false, so the gizmo is blue. If a second box is then placed so it intersects the capsule, that collider passes the filter and ishit turns true again.

A second case is a trigger volume placed in the sweep path in CapsuleCast mode. Today whether it counts depends on the project-wide queries-hit-triggers setting. With the trigger field set to Ignore, the cast skips it and the gizmo stays blue. With Collide, it is reported regardless of the global setting. Likewise, putting an obstacle on a layer that is cleared in layerMask makes both modes ignore it.

Some edge cases. If layerMask is set to nothing, both queries return nothing and ishit is false, which is the honest answer. If the object's own collider sits on a layer outside the mask, ignoreSelf makes no difference, since that collider was never returned. The filter loop returns at the first foreign collider, so the order OverlapCapsule gives does not matter. The new fields are public, so the inspector shows them, and because the script runs in edit mode, changes show up at once. The private start field, which the existing test reads through reflection, keeps its name, type and value, since the capsule fitting code does not change.

Besides the query calls, the header comment needs updating, since it now understates what decides a hit. The comment above the CapsuleCast call also changes to mention the layers and the self-exclusion. The three fields go next to mode and center, and the filtering lives in a small private method placed just before OnDrawGizmos, so the Update branch stays short.

Tests should pin down that with default settings a lone box in CheckCapsule mode still reports a hit, and that with ignoreSelf on it does not. They should show that a second overlapping collider is still detected with ignoreSelf on, and also a child collider is skipped. They should also show that clearing an obstacle's layer from the mask removes the hit in both modes, and that a trigger obstacle is ignored under QueryTriggerInteraction.Ignore and found under Collide.

@@ -3,6 +3,9 @@
  * it against the physics scene. It either sweeps the capsule with CapsuleCast or checks overlap
  * with CheckCapsule. The result is kept in ishit, which OnDrawGizmos uses to colour the drawn
  * capsule.
+ * Only colliders on layerMask count, and triggerInteraction decides whether triggers count.
+ * With ignoreSelf set, the overlap check skips colliders on this object and its children, which
+ * it would otherwise always find because the capsule sits inside the object's own bounds.
  */
 using UnityEngine;
 
@@ -27,6 +30,12 @@
 
     public Mode mode;
     public Vector3 center = Vector3.zero;
+    // Layers that may count as a hit. The default matches what the queries use without a mask.
+    public LayerMask layerMask = Physics.DefaultRaycastLayers;
+    // Whether trigger colliders count as hits. UseGlobal follows the project's physics setting.
+    public QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.UseGlobal;
+    // When set, CheckCapsule mode skips colliders on this object and its children.
+    public bool ignoreSelf = false;
     void Awake()
     {
 
@@ -67,8 +76,10 @@
         }
         if (mode == Mode.CapsuleCast)
         {
-            // The call reports a hit only for colliders met along dir within dist.
-            ishit = Physics.CapsuleCast(start, end, radius, dir, dist);
+            // The call reports a hit only for colliders on layerMask met along dir within dist.
+            // Colliders that overlap the capsule at the start, such as this object's own, are
+            // never reported, so ignoreSelf is not needed here.
+            ishit = Physics.CapsuleCast(start, end, radius, dir, dist, layerMask, triggerInteraction);
             Color color = Color.white;
             if (ishit)
             {
@@ -80,8 +91,29 @@
         else
         {
             // This only tests overlap at the capsule's current place, so no sweep is drawn.
-            ishit = Physics.CheckCapsule(start, end, radius);
+            if (ignoreSelf)
+            {
+                ishit = OverlapsOtherColliders();
+            }
+            else
+            {
+                ishit = Physics.CheckCapsule(start, end, radius, layerMask, triggerInteraction);
+            }
         }
+    }
+
+    // Tests overlap like CheckCapsule, but skips colliders on this object and its children.
+    private bool OverlapsOtherColliders()
+    {
+        var hits = Physics.OverlapCapsule(start, end, radius, layerMask, triggerInteraction);
+        foreach (var hit in hits)
+        {
+            if (!hit.transform.IsChildOf(transform))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void OnDrawGizmos()
